When the SSL client's handshake fails with an AuthenticationException, the failure is logged and the connection is closed before the error reaches the caller. Any other failure, such as the peer dropping the connection halfway or the certificate callback throwing, skips all of that: nothing is logged and the stream stays open. Every failed handshake should be logged and closed, and the caller should still get the original exception, even if closing the broken stream raises an error of its own. What is logged today for a failed authentication should stay as it is.

The clean-up in Authenticate hangs on one exception type. The handler catches AuthenticationException, writes the message and any inner message to the log, writes the line about closing the connection, calls SslStream.Close and rethrows. The comment at the top of the file promises more than that: it says a failed handshake is logged, the stream is closed and the exception is rethrown, without limiting it to one kind of failure.

A handshake can fail in other ways. If the peer closes or resets the connection before it is complete, the platform normally reports an IOException, not an AuthenticationException. The inner stream is the program's own, so it may also let other types through. The third source is UntrustedCertValidationCallback, which is caller code running in the middle of the handshake; the SSL page assigns a lambda there, and an exception thrown inside such a callback is not an authentication error either. In all these cases the handler is passed by, and nobody closes the stream at this level.

Take two inputs. Suppose the peer drops out and the handshake throws an IOException with the message "connection reset" and no inner exception. Under the present lines nothing is logged, Close is not called and the IOException goes up. Under the new lines the log gets "Exception: connection reset" and "SSL handshake interrupted - closing the connection.", the stream is closed, and the same IOException goes up. Now suppose an AuthenticationException with the message "A" and an inner message "B". Both versions log "Exception: A", "Inner exception: B" and "SSL authentication failed - closing the connection.", then close and rethrow.

The smallest answer would be to widen the existing catch to Exception. I don't want that, because the log would then say that authentication failed when in fact the connection was lost, which sends whoever reads it in the wrong direction. Adding only an IOException clause would be too narrow, since it leaves out the callback and anything unusual from the inner stream. So I keep the AuthenticationException clause with its text and follow it with a general one that has its own closing line. Catching Exception is acceptable here because the clause always rethrows; nothing is swallowed.

Both clauses need the same steps, so these move into a private method, CloseAfterFailedHandshake, which takes the exception and the closing line to log. The order stays as it is now: exception message, inner message if there is one, closing line, then the close. The bare throw remains in each catch clause, because it is only allowed there and because it keeps the exception object and its stack trace as they were.

Closing needs some care once broken connections come through here. A close on a dead connection may itself throw, and an exception escaping from the clean-up would take the place of the handshake error, so the caller would see the consequence and not the cause. The new method therefore catches an error from Close and logs it as "Closing the stream failed: " with its message. This also applies to the authentication case: an error from Close that would reach the caller there today now ends up in the log, and the AuthenticationException arrives instead.

For callers the exception types stay the same, so handlers around Authenticate keep working. What they can notice is that the stream is already closed after any failed handshake. Code that closes the client again afterwards probably copes, since it has to do so after a failed authentication already, but that is worth checking. The comments follow: the file header states that every kind of failure is covered, and the summary on the certificate validation says what happens when the callback throws.

A test should use an inner stream that records Close and can be told to throw. It should pin down that an IOException during the handshake closes the stream and comes out as the same object, that a throwing callback does likewise, that an error from Close does not hide the first one, and that a failed authentication still logs its present lines in their present order.

@@ -1,8 +1,9 @@
 /*
  * Client-side SSL endpoint that builds its SslStream over its own network stream and performs the
  * client handshake. Certificates without policy errors are accepted outright, and those with
- * errors only if the caller-supplied callback approves them. A failed handshake is logged, the
- * stream is closed and the exception is rethrown.
+ * errors only if the caller-supplied callback approves them. A handshake that fails for any
+ * reason, be it failed authentication, a lost connection or an exception from the callback, is
+ * logged, the stream is closed and the exception is rethrown.
  */
 using System;
 using System.Net.Security;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Returning false here makes AuthenticateAsClient fail, and with no callback set every
-        /// certificate with an error is rejected.
+        /// certificate with an error is rejected. An exception thrown by the callback ends the
+        /// handshake as well; Authenticate then closes the stream and rethrows it.
         /// </summary>
         public bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -36,6 +38,28 @@
                 return UntrustedCertValidationCallback != null && UntrustedCertValidationCallback(certificate);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs why the handshake failed and closes the SslStream together with its inner stream.
+        /// An error raised by the close is only logged, so that it cannot hide the handshake error.
+        /// </summary>
+        private void CloseAfterFailedHandshake(Exception error, String outcome)
+        {
+            OzLogger.Log(Client, LogLevel.Debug, String.Format("Exception: {0}", error.Message));
+            if (error.InnerException != null)
+            {
+                OzLogger.Log(Client, LogLevel.Debug, String.Format("Inner exception: {0}", error.InnerException.Message));
+            }
+            OzLogger.Log(Client, LogLevel.Debug, outcome);
+            try
+            {
+                SslStream.Close();
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(Client, LogLevel.Debug, String.Format("Closing the stream failed: {0}", e.Message));
+            }
         }
 
         public override void Authenticate()
@@ -55,15 +79,14 @@
             }
             catch (AuthenticationException e)
             {
-                OzLogger.Log(Client, LogLevel.Debug, String.Format("Exception: {0}", e.Message));
-                if (e.InnerException != null)
-                {
-                    OzLogger.Log(Client, LogLevel.Debug, String.Format("Inner exception: {0}", e.InnerException.Message));
-                }
-                OzLogger.Log(Client, LogLevel.Debug, "SSL authentication failed - closing the connection.");
-                // This also closes the inner stream, and the exception then propagates to the
-                // caller.
-                SslStream.Close();
+                CloseAfterFailedHandshake(e, "SSL authentication failed - closing the connection.");
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The connection was lost or the certificate callback threw. The stream is of no
+                // use after that, and the exception still propagates to the caller.
+                CloseAfterFailedHandshake(e, "SSL handshake interrupted - closing the connection.");
                 throw;
             }
         }
